The shared settings object holds the data folder and the grower, farm and field last worked on, and the main window exposes it as a property of its own. When one of these four values changes while the program runs, nothing that displays it can find out, so a bound text keeps the old value until something refreshes it by hand. Please make changes to the data folder, grower, farm and field observable in the standard way, so that bindings follow them. Setting the same value again should not cause a refresh. Reading and setting the values must work as before.

GlobalProperties keeps VADataPath, LastGrower, LastFarm and LastField as plain auto-properties that start as string.Empty. Assigning one stores the string and does nothing else. That is enough for code that reads the value when it needs it, as the project header does when it copies the grower, farm and field. It is not enough for anything that wants to keep showing the value, because the class has no way to say that something has changed.

The need comes from how the object is used. The main window registers a dependency property named Settings of type GlobalProperties, which suggests that its markup probably binds to members of it; that still has to be checked there. The same window assigns VADataPath and the three names in code on GlobalProperties.Instance. A WPF binding to a plain property reads the value once and does not notice a later assignment from code. Assigning the same instance to the dependency property again does not help either, since the reference has not changed.

I want the class to implement INotifyPropertyChanged, since that is the contract WPF bindings already look for, and no caller has to learn anything new. One alternative is to turn the four values into dependency properties, but that would tie a helper library to WPF and to the thread that created the object, while other library code reads VADataPath too. A separate event for each value would need wiring by hand in every window. Leaving the refresh to each place that assigns a value is the present situation, and it is easily forgotten.

Each of the four properties gets a private string field with the same string.Empty start value, and its setter goes through one small private method, SetValue. That method compares, stores and then raises the event, with the property name supplied by CallerMemberName, so a later rename cannot leave a stale literal behind. The value is stored before the event is raised, because a binding reads the property again from inside the handler and must get the new text. The names, types and public accessors stay as they are, so existing reads and assignments compile unchanged.

Take LastField on a fresh object. Today, assigning "All fields" turns the empty string into "All fields" silently, and a text bound to it before that stays blank. With the new setter the stored result is the same "All fields", but one PropertyChanged with the name LastField follows, and the text updates. Assigning "All fields" a second time finds equal strings and returns without an event. A change to "all fields" does count, because the string comparison is case-sensitive, and that is right for a name that is shown to the user and recorded in project files.

Some edges deserve thought. A null is still stored as it is today, and it raises the event if the old value was not null. Grower, farm and field are three separate assignments, so a listener that shows them together sees three events and, in between, a new grower beside the old farm; the last event leaves the display correct, so I see no reason for a batch mechanism. Handlers run on the thread that assigns, and an exception in one reaches the assigning code. WPF carries single-value changes over to its own thread, but any other subscriber has to do that itself. The shared instance lives as long as the program, so a window that subscribes directly should also unsubscribe.

A test should create its own GlobalProperties, subscribe, and assign each of the four properties, checking that exactly one event arrives with that property's name and that reading the property inside the handler gives the new value. It should then repeat the assignment and expect no further event. It is also worth pinning that all four values begin as empty strings and that assigning without any subscriber works, since that is how code outside the windows will mostly use the object.

@@ -1,13 +1,20 @@
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace CommonLib.HelperCode
 {
     /// <summary>
     /// Settings and well-known folders of the program.
     /// </summary>
-    public class GlobalProperties
+    public class GlobalProperties : INotifyPropertyChanged
     {
+        private string vaDataPath = string.Empty;
+        private string lastGrower = string.Empty;
+        private string lastFarm = string.Empty;
+        private string lastField = string.Empty;
+
         /// <summary>
         /// The program's machine-wide data folder (caches, browser data), shared by all users.
         /// </summary>
@@ -54,13 +61,35 @@
         /// <summary>
         /// The folder of the grower/farm/field data.
         /// </summary>
-        public string VADataPath { get; set; } = string.Empty;
+        public string VADataPath
+        {
+            get => vaDataPath;
+            set => SetValue(ref vaDataPath, value);
+        }
 
         /// <summary>
         /// The grower, farm and field last worked on; project files record them in their header.
         /// </summary>
-        public string LastGrower { get; set; } = string.Empty;
-        public string LastFarm { get; set; } = string.Empty;
-        public string LastField { get; set; } = string.Empty;
+        public string LastGrower { get => lastGrower; set => SetValue(ref lastGrower, value); }
+        public string LastFarm { get => lastFarm; set => SetValue(ref lastFarm, value); }
+        public string LastField { get => lastField; set => SetValue(ref lastField, value); }
+
+        /// <summary>
+        /// Raised after the data folder or the last grower, farm or field has changed, so that
+        /// windows bound to these settings follow them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and reports the change; setting the value it already has reports nothing.
+        /// </summary>
+        private void SetValue(ref string storage, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (storage == value)
+                return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
